The device part of the library example writes data to each card and prints what it reads back. It never checks that the two agree. A smart card that keeps only part of the four bytes, or a flash card that returns a short or empty file, still gives a normal-looking line and a clean exit.

The example should compare each device round trip with what it wrote. It should say whether each one matches, showing the written value when it does not. After the device loop it should print how many round trips were checked and how many failed. If any failed, the process exit code should be non-zero so a script can tell.

Today the device loop does two kinds of round trip. Flash cards with a file system and a MediaDeviceStatusNoError status get "Hello, card" written to a file under the device name, then read back. Smart card readers reporting Present get the bytes CA-FE-00-42 written at address 16, then four bytes read back from there. In both branches the read-back value goes straight into Console.WriteLine. The comment on the smart card branch even says the output shows CA-FE-00-42 only "if the write held". So whether the write worked is left to whoever reads the console.

That is the weakness. An example whose point is exercising the media controller reports success-shaped output whatever the card does. Take a smart card that stores only the first three bytes. It prints "  read back 4 bytes at 16: CA-FE-00-00" and the program ends with exit code 0. A flash card that truncates the file prints "  read back E:\example.txt: Hello, car" and looks just as normal. Nothing in the output marks either line as wrong, and the process result is the same as for a good card.

I want one small helper on Program that does the comparison and the printing together, so both branches behave the same way. It takes a label, the bytes written, the bytes read and a function that turns bytes into display text. It decides equality by length first and then byte by byte, so a short read counts as a mismatch rather than running past the end. A null read also counts as a mismatch, printed as "nothing". The current flash card line would throw from Encoding.ASCII.GetString if ReadFile ever returned null, which the communicator probably does not do. The helper returns whether the data matched, and the loop counts the outcomes.

I compare raw bytes rather than display strings. For the flash card it would be easy to compare the decoded text with "Hello, card". But ASCII decoding maps every byte above 0x7F to '?', so two different byte sequences can decode to the same string. Comparing the bytes that went to WriteFile with the bytes that came from ReadFile is the actual contract. The display function only affects what is printed. Text is shown via Encoding.ASCII.GetString and the byte case via BitConverter.ToString, the same formatters used today.

To compare, each branch has to keep the array it writes. The flash card branch now builds the ASCII bytes once into a local and passes that same array to WriteFile and to the check. The smart card branch does the same with the four-byte array. Its call to WriteBytes still passes 4 and 16 as before, and the ReadBytes call asks for the same 4 bytes at 16. The path stays device.Name plus "example.txt", with the existing comment about the separator left as it is.

Counting happens in two integers declared just after the communicator is obtained. One counts round trips checked and one counts those that failed. After communicator.Dispose() a summary line always prints: "Device round trips: {0} checked, {1} did not match". When the failed count is above zero, Environment.ExitCode is set to 1. I use Environment.ExitCode rather than changing Main to return int. That keeps the signature and leaves the later quantizer and session sections running, so one bad card does not hide their output. Main still ends normally, and the exit code reflects the device result.

The per-device line format changes, and the task says so. A matching flash card now prints "  read back E:\example.txt: Hello, card (matches)". The mismatching smart card above prints "  read back 4 bytes at 16: CA-FE-00-00 (MISMATCH, wrote CA-FE-00-42)". The summary then reads "1 checked, 1 did not match", and the exit code is 1. A good smart card prints "CA-FE-00-42 (matches)" and leaves the exit code at 0. With no devices connected, the summary prints "0 checked, 0 did not match" and nothing else changes.

Edge cases are few. A device whose status fits neither branch, such as a flash card reporting an error status, is not a round trip. It stays skipped and is not counted. The counts cover only attempts that actually wrote and read. An exception from WriteFile or ReadBytes still escapes the loop as today. Catching device exceptions would be a different change, and the comparison gives it no reason to behave differently.

Two comments become wrong and need mending. The smart card comment says the read-back is CA-FE-00-42 "if the write held". It should now say the read-back is compared with the written bytes and a difference is reported. The file header describes the fixed order and when the communicator is disposed. It gains a sentence saying each device round trip is checked, and a mismatch is counted, summarised after the loop and turns the exit code to 1. The Dispose comment about INonFileSystemDevice stays as is.

I keep the helper private to Program and give it an XML summary like the Cart class has. It uses only Console, Func and array access, all from System, which is already imported, so no new using is needed. The byte-display functions are lambdas, so there is no doubt about which overload of Encoding.ASCII.GetString or BitConverter.ToString applies.

A test should fake a communicator whose ReadBytes returns CA-FE-00-00 and check three things: the mismatch line naming CA-FE-00-42, a failed count of 1, and Environment.ExitCode of 1. A faithful fake should give "(matches)", a count of 0 and exit code 0. A ReadFile returning ten of the eleven bytes should count as a mismatch by length, and a null read should print "nothing" instead of throwing.

@@ -3,7 +3,9 @@
  * every connected device, then the quantizer on a generated gradient, and last the session and
  * request helpers under a hand-built HttpContext. The log must be touched before System.Web, as
  * the comment in Main says. The communicator is disposed once the device loop ends, and nothing
- * after that uses it.
+ * after that uses it. Every device round trip is compared byte for byte with what was written; a
+ * mismatch is reported on its own line, counted in a summary after the loop, and makes the process
+ * exit code 1 while the later libraries still run.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,20 @@
             public int Items;
         }
 
+        /// <summary>
+        /// Prints what a device job read back and whether it matches what was written, byte for
+        /// byte. A shorter, longer or missing read is a mismatch. Returns true only on a match.
+        /// </summary>
+        static bool CheckRoundTrip(string what, byte[] written, byte[] read, Func<byte[], string> show)
+        {
+            bool same = read != null && read.Length == written.Length;
+            for (int i = 0; same && i < written.Length; i++)
+                same = read[i] == written[i];
+            Console.WriteLine("  read back {0}: {1} ({2})", what, read == null ? "nothing" : show(read),
+                same ? "matches" : "MISMATCH, wrote " + show(written));
+            return same;
+        }
+
         static void Main()
         {
             // The log, first: System.Web, used below, puts its own configuration system in place.
@@ -45,6 +61,8 @@
             // Every device job below goes through this one communicator; it is disposed once,
             // after the loop.
             IMediaControllerCommunicator communicator = DirectCommunicator.GetInstance();
+            // Round trips attempted, and those whose read-back differed from what was written.
+            int roundTrips = 0, failedRoundTrips = 0;
             foreach (DeviceDescriptor device in communicator.GetConnectedDevices())
             {
                 DeviceStatus status = communicator.GetMediaStatus(device);
@@ -56,19 +74,29 @@
                     // The path is the device Name plus a file name, so it relies on Name ending
                     // with a separator, as the flash card tests show.
                     string path = device.Name + "example.txt";
-                    communicator.WriteFile(device, path, Encoding.ASCII.GetBytes("Hello, card"));
-                    Console.WriteLine("  read back {0}: {1}", path, Encoding.ASCII.GetString(communicator.ReadFile(device, path)));
+                    byte[] text = Encoding.ASCII.GetBytes("Hello, card");
+                    communicator.WriteFile(device, path, text);
+                    roundTrips++;
+                    if (!CheckRoundTrip(path, text, communicator.ReadFile(device, path), b => Encoding.ASCII.GetString(b)))
+                        failedRoundTrips++;
                 }
                 else if (status == DeviceStatus.Present)
                 {
-                    // Writes 4 bytes starting at address 16, then reads the same 4 back. If the
-                    // write held, BitConverter prints them as CA-FE-00-42.
-                    communicator.WriteBytes(device, 4, 16, new byte[] { 0xCA, 0xFE, 0x00, 0x42 });
-                    Console.WriteLine("  read back 4 bytes at 16: {0}", BitConverter.ToString(communicator.ReadBytes(device, 4, 16)));
+                    // Writes 4 bytes starting at address 16, then reads the same 4 back and
+                    // compares them with CA-FE-00-42; any difference is reported and counted.
+                    byte[] bytes = { 0xCA, 0xFE, 0x00, 0x42 };
+                    communicator.WriteBytes(device, 4, 16, bytes);
+                    roundTrips++;
+                    if (!CheckRoundTrip("4 bytes at 16", bytes, communicator.ReadBytes(device, 4, 16), b => BitConverter.ToString(b)))
+                        failedRoundTrips++;
                 }
             }
             // Dispose comes from INonFileSystemDevice being IDisposable.
             communicator.Dispose();
+            Console.WriteLine("Device round trips: {0} checked, {1} did not match", roundTrips, failedRoundTrips);
+            // A failed round trip marks the run as failed, but the other libraries still run.
+            if (failedRoundTrips > 0)
+                Environment.ExitCode = 1;
 
             using (Bitmap image = new Bitmap(16, 16))
             {
